Bonus wagons should shine only while they are still waiting to be picked. Today a wagon keeps firing its Shine trigger at random even after its win or lose message has started the gem or slime drop, so the idle effect can compete with the result the player is meant to see, or linger into the next round. Once a wagon has dropped, it should stay free of shines until the next bonus game starts. At that start every wagon should begin a fresh random wait of the usual length. Drops, labels and completion messages should behave as they do now.

Update asks only one question before it fires Shine: whether Time.time has reached nextIdleTime. Nothing in that check knows whether the wagon has already been picked. The win and lose handlers compare the parsed name with wagonNum and set DropGem or DropSlime, but they leave no trace that Update could consult. So the idle timer runs straight through the drop and everything after it, drawing a new wait of 5, 6 or 7 seconds each time.

How visible this is depends on the animator controller, which I still have to check. If Shine can be reached from the drop states, the effect cuts into the result. If it cannot, the trigger is still a problem, because a Unity animator trigger stays set until a transition consumes it or it is explicitly reset. A Shine set on a dropped wagon can therefore wait quietly and play as soon as Reset brings the wagon back to idle. Either way, the script is asking for something that makes no sense for a picked wagon, so the script is the right place to stop asking.

The component needs to remember one fact: whether this wagon has been opened. A boolean is enough, since the only question anyone asks is whether shining is allowed. I considered separate values for dropping and finished, to be advanced by the animation events, but no code would treat those two differently. I also considered pushing nextIdleTime far into the future on a drop. That hides a state inside a timestamp, and I prefer the condition in Update to say what it means.

The flag goes up when a drop is triggered, not when the drop animation completes. Waiting for completion would leave the whole drop exposed to a shine, which is the worst moment for one. Both handlers need the same steps, so I put them in one private method that takes the trigger name. It also clears any Shine that is pending at that moment. Without this, a shine fired just before the pick could survive unconsumed, and the flag alone would not help because the trigger is already set.

Take a wagon named 3 whose next shine is due at 12.0, with a win message for 3 arriving at 10.0. Under the present lines DropGem is set at 10.0, and the first Update at or after 12.0 sets Shine on top of it, then schedules another. Under the new lines the message marks the wagon opened, clears Shine and sets DropGem; at 12.0 Update returns early, and it keeps doing so. A wagon named 4 ignores that message in both versions, because the name check comes first, and goes on shining while it is closed.

Resetting needs a little more than lowering the flag. While a wagon is opened, nextIdleTime is no longer moved forward, so by the next bonus game it is probably long past. If that game starts at 40.0 and the time still reads 12.0, the very next Update would shine, and every wagon picked in the last round would flash together. Drawing a fresh wait at the reset avoids that: with a draw of 6, the wagon shines at about 46.0. This also restarts the wait of wagons that were never picked, which is a small visible difference but keeps all of them on the same footing.

The reset may reach a wagon before its Start has run, which is probably why ResetState already tests _anim and label for null. The two new steps touch neither of them, so they sit outside those tests. Start then draws its own wait and overwrites the earlier one, which is harmless.

With three places now needing the same draw, I move it into one scheduling method and let the explanation of the exclusive upper bound live there once. The range stays at 5 to 8. The message handlers keep their names and parameters, and the tests that attach this component through AddComponent need nothing new. I do not suppress a second win or lose message for an opened wagon; it sets its trigger just as it does now, since refusing it would be a different rule.

A test should pin down four things: a closed wagon shines once its time comes; a wagon that got its own number does not shine however much time passes; a wagon that got another number still does; and after BonusGameStart a previously opened wagon waits at least 5 seconds before shining again. A check that a pending Shine is gone after the drop message would cover the latched trigger.

@@ -1,9 +1,10 @@
 /*
  * Animates one bonus wagon, identified by its GameObject name parsed as an integer. Update fires a
- * Shine trigger at random intervals, and win or lose messages for this wagon's number fire DropGem
- * or DropSlime. The animation-event methods that follow broadcast completion messages to the
- * object tagged BonusGameContainer. After the gem animation the child UILabel shows the bonus
- * coefficient, and BonusGameStart clears that label and fires Reset.
+ * Shine trigger at random intervals while the wagon is closed. Win or lose messages for this
+ * wagon's number open it: they fire DropGem or DropSlime and stop the shine. The animation-event
+ * methods that follow broadcast completion messages to the object tagged BonusGameContainer. After
+ * the gem animation the child UILabel shows the bonus coefficient. BonusGameStart clears that
+ * label, fires Reset, closes the wagon again and restarts the wait for its next shine.
  */
 using UnityEngine;
 
@@ -11,22 +12,29 @@
 
     private UILabel label;
     private Animator _anim;
-    // idle
+    // idle: only a closed wagon shines
     private float nextIdleTime;
+    // Set when this wagon's drop is triggered, cleared when the next bonus game starts.
+    private bool isOpened;
 
     void Start () {
         _anim = GetComponent<Animator>();
         label = GetComponentInChildren<UILabel>();
-        // Random.Range with int arguments excludes the maximum, so the first shine comes 5, 6 or 7
-        // whole seconds after start.
-        nextIdleTime = Time.time + Random.Range(5, 8);
+        ScheduleShine();
     }
 
     private void Update() {
-        if (Time.time < nextIdleTime) return;
+        // An opened wagon shows its gem or slime, so it does not shine until the next reset.
+        if (isOpened || Time.time < nextIdleTime) return;
         _anim.SetTrigger("Shine");
-        // The next shine is scheduled from the current time, giving the same 5 to 7 second
-        // spacing.
+        ScheduleShine();
+    }
+
+    /// <summary>
+    /// Plans the next shine from the current time. Random.Range with int arguments excludes the
+    /// maximum, so the wait is 5, 6 or 7 whole seconds.
+    /// </summary>
+    private void ScheduleShine() {
         nextIdleTime = Time.time + Random.Range(5, 8);
     }
 
@@ -37,6 +45,10 @@
         if (label != null) {
             label.text = string.Empty;
         }
+        isOpened = false;
+        // The planned time is not moved while the wagon is opened, so it may be long past. A fresh
+        // wait keeps the wagons picked in the last round from all shining at once.
+        ScheduleShine();
     }
 
     public void BonusGameStart() {
@@ -65,12 +77,24 @@
 
     public void BonusGameWagonLoseMessage(int wagonNum) {
         if (int.Parse(name) != wagonNum) return;
-        _anim.SetTrigger("DropSlime");
+        OpenWagon("DropSlime");
     }
 
     public void BonusGameWagonWinMessage(int wagonNum) {
         if (int.Parse(name) != wagonNum) return;
-        _anim.SetTrigger("DropGem");
+        OpenWagon("DropGem");
+    }
+
+    /// <summary>
+    /// Fires the given drop trigger and keeps the wagon from shining until the next bonus game
+    /// starts.
+    /// </summary>
+    private void OpenWagon(string dropTrigger) {
+        isOpened = true;
+        // A trigger stays set until a transition uses it, so a shine that is still pending could
+        // otherwise play during the drop or after the next reset.
+        _anim.ResetTrigger("Shine");
+        _anim.SetTrigger(dropTrigger);
     }
 
     private void ShowCoef() {
